A payment result has three outcomes that exclude each other: paid, refused or abandoned. Today a result says outright only whether it was paid and whether it was abandoned. A refusal has to be worked out from both answers being no, and screens that treat all three differently must chain yes/no checks in the right order. I want a result to say directly that the payment was refused, and to give its outcome as one value that code can branch on. Everything that existing screens read from a result, and every way of creating one, must keep working exactly as now.

The summary on WynikPlatnosci promises three separate possibilities, but the class stores them as two booleans, Zaplacono and Porzucono. Two booleans have four combinations, so one of them is meaningless, and the refusal is the one outcome without a name: it is what remains when both are false. The constructor comment has to argue that the two are never both true, and that holds only because the three factories happen to pass sensible pairs.

That gap reaches the callers. One screen tests Zaplacono and then, in an else branch, tests that Porzucono is false before it shows Komunikat as a problem. That is correct, but the reader has to rebuild the meaning "refused" from a negation. A new screen that checks only for Zaplacono being false would treat an abandoned payment as a refusal and show an empty sentence, since Porzucenie passes string.Empty.

The smallest answer would be one more property computed as neither paid nor abandoned. It would name the refusal, but it would give no single value to switch on, and the constructor would still accept the pair true, true. I prefer to store the outcome itself, in an enum called RodzajWynikuPlatnosci, and derive the booleans from it. Then exactly one of Zaplacono, Odmowiono and Porzucono is true by construction. I also considered a method taking one delegate per outcome, but the screens assign properties and await further work in their branches, and a plain value suits that better.

Take WynikPlatnosci.Odmowa("Karta odrzucona", true). Under the present lines the constructor gets false, false, the text and true, so Zaplacono and Porzucono are both false and WymagaKontaktu is true. Under the new lines it gets RodzajWynikuPlatnosci.Odmowa with the same text and flag. Zaplacono and Porzucono still read false, WymagaKontaktu still reads true, and in addition Odmowiono is true and Rodzaj says Odmowa. For WynikPlatnosci.Porzucenie() the present pair is false, true with an empty text; afterwards Rodzaj is Porzucenie, Porzucono is still true, Odmowiono is false and Komunikat is still empty.

The order of the enum members deserves a thought. An unset variable of an enum type holds the first member, and I do not want forgotten initialisation somewhere else to read as a successful payment, so Odmowa goes first. Inside this class it makes no difference, because the constructor is private and each factory names its member explicitly. The enum members share the words of two factories, Odmowa and Porzucenie, but they are always written with the enum name in front, so the compiler has nothing to confuse.

For compatibility, the public factories keep their names, parameters and the default of false for wymagaKontaktu. Zaplacono and Porzucono stay public, read-only booleans; they merely become computed, so code that reads them compiles and gets the same answers. Only the private constructor changes its signature, and nothing outside the class can call it. If a result were ever serialised or inspected by reflection, two more properties would appear; that is improbable for a value handed from a payment flow to a screen, but it is quick to check.

The constructor comment must change along with the code. It explains the exclusivity through the pairs that the factories pass, and afterwards the reason is different: one stored value from which the three answers follow. Its other two statements, that WymagaKontaktu can be set only through Odmowa and that an abandoned payment has an empty Komunikat, remain true and stay in the comment. The existing screens need no change now and can move to the clearer question whenever they are next touched.

A test should build one result through each factory and pin down Rodzaj together with all three booleans, so that exactly one is true each time. It should also check that a refusal with and without wymagaKontaktu gives the same Rodzaj and differs only in WymagaKontaktu, and that Komunikat passes through unchanged for a payment and a refusal.

@@ -1,5 +1,21 @@
 namespace ZensaLor.Ui.Presentation
 {
+    /// <summary>
+    /// Sposób zakończenia okna płatności. Każdy wynik ma dokładnie jeden.
+    /// Odmowa stoi pierwsza, żeby wartość domyślna nie oznaczała zapłaty.
+    /// </summary>
+    public enum RodzajWynikuPlatnosci
+    {
+        /// <summary>Płatność się nie powiodła.</summary>
+        Odmowa,
+
+        /// <summary>Płatność się powiodła.</summary>
+        Zaplata,
+
+        /// <summary>Płatność porzucono bez zapłaty.</summary>
+        Porzucenie,
+    }
+
     /// <summary>
     /// Wynik okna płatności – trzy rozłączne możliwości: zapłacono,
     /// odmowa albo porzucenie.
@@ -7,23 +23,29 @@
     public sealed class WynikPlatnosci
     {
         /// <summary>
-        /// The constructor is private, so only the three factories build results. Zaplacono and
-        /// Porzucono are therefore never both true, WymagaKontaktu can be set only through Odmowa,
-        /// and an abandoned payment always has an empty Komunikat.
+        /// The constructor is private, so only the three factories build results. Each passes one
+        /// Rodzaj, and Zaplacono, Odmowiono and Porzucono are derived from it, so exactly one of
+        /// them is true. WymagaKontaktu can be set only through Odmowa, and an abandoned payment
+        /// always has an empty Komunikat.
         /// </summary>
-        private WynikPlatnosci(bool zaplacono, bool porzucono, string komunikat, bool wymagaKontaktu = false)
+        private WynikPlatnosci(RodzajWynikuPlatnosci rodzaj, string komunikat, bool wymagaKontaktu = false)
         {
-            Zaplacono = zaplacono;
-            Porzucono = porzucono;
+            Rodzaj = rodzaj;
             Komunikat = komunikat;
             WymagaKontaktu = wymagaKontaktu;
         }
 
+        /// <summary>Która z trzech możliwości zaszła.</summary>
+        public RodzajWynikuPlatnosci Rodzaj { get; }
+
         /// <summary>Czy płatność się powiodła.</summary>
-        public bool Zaplacono { get; }
+        public bool Zaplacono => Rodzaj == RodzajWynikuPlatnosci.Zaplata;
+
+        /// <summary>Czy płatności odmówiono. Porzucenie nie jest odmową.</summary>
+        public bool Odmowiono => Rodzaj == RodzajWynikuPlatnosci.Odmowa;
 
         /// <summary>Czy płatność porzucono bez zapłaty.</summary>
-        public bool Porzucono { get; }
+        public bool Porzucono => Rodzaj == RodzajWynikuPlatnosci.Porzucenie;
 
         /// <summary>Zdanie dla użytkownika.</summary>
         public string Komunikat { get; }
@@ -32,14 +54,16 @@
         public bool WymagaKontaktu { get; }
 
         /// <summary>Płatność się powiodła.</summary>
-        public static WynikPlatnosci Powodzenie(string komunikat) => new WynikPlatnosci(true, false, komunikat, false);
+        public static WynikPlatnosci Powodzenie(string komunikat) =>
+            new WynikPlatnosci(RodzajWynikuPlatnosci.Zaplata, komunikat, false);
 
         /// <summary>Płatność się nie powiodła.</summary>
         public static WynikPlatnosci Odmowa(string komunikat, bool wymagaKontaktu = false) =>
-            new WynikPlatnosci(false, false, komunikat, wymagaKontaktu);
+            new WynikPlatnosci(RodzajWynikuPlatnosci.Odmowa, komunikat, wymagaKontaktu);
 
         /// <summary>Płatność porzucona.</summary>
-        public static WynikPlatnosci Porzucenie() => new WynikPlatnosci(false, true, string.Empty, false);
+        public static WynikPlatnosci Porzucenie() =>
+            new WynikPlatnosci(RodzajWynikuPlatnosci.Porzucenie, string.Empty, false);
     }
 
     /// <summary>
